When the orders window opens and no order is ready to hand in, it always selects the first row. The player often lands on a long countdown while another order is about to finish. Add an option, switched off by default, that selects the order with the least time left in this case. Existing windows should behave exactly as they do today.

Today `CurrentOrder` decides which row is selected whenever `SelectOrder` receives a negative index. That happens on a first open, when `selected` is still -1, and after `Refresh` for a quest that is no longer in the list. The method scans `questList` for the first quest that is both `ready` and has `time <= 0`, and returns its index. If no quest qualifies, it returns 0. Nothing in that fallback looks at the remaining times, so the choice depends only on list order. With three unready quests whose `time` values are 30, 5 and 12, the window opens on index 0 and shows a 30-unit countdown, even though index 1 finishes much sooner.

I want the fallback to be a choice, not a hard-coded 0. The scan for a ready quest stays first and keeps its priority. Only the branch where no quest qualifies changes. I'll add a serialized bool next to the other inspector fields. Its default of false keeps the `return 0` path exactly as it is, so scenes and prefabs that already exist behave the same until someone ticks the box. I considered changing the default fallback outright. But the window opens from the ship, and first-row selection is what players see now, so an opt-in is the safer step.

When the option is on, I walk the list by index and keep the index of the smallest `time`. I use a strict less-than, so on a tie the earliest row wins. I compare raw `time` values and do not skip quests with `time <= 0`. A quest whose timer has already run out but is not `ready` therefore still wins over one that is counting down. That fits what `SelectOrder` does next: such a quest shows the detail panel, and a positive time shows the timer panel. Null entries are skipped, because `SelectOrder` already treats a null quest as nothing to select. If every entry is skipped, including the empty-list case, the method still returns 0. That gives `SelectOrder` the same input it receives today.

With the example above, the option off gives index 0, as now. With the option on, the times 30, 5 and 12 give index 1, so the timer panel shows the 5-unit countdown. With times 0 and 20, neither ready, both settings give index 0, because the first quest has the smaller time. With times 8 and 8, both settings give index 0, because the tie keeps the earlier row.

The summary on `CurrentOrder` currently says it returns 0 when nothing qualifies, so it needs updating. The comment in `Refresh` only says it falls back to `CurrentOrder`, which stays true. `UIOrderItem` keeps calling `SelectOrder` with a concrete, non-negative index, so row clicks never reach this fallback. A test should cover four cases: a ready, expired quest still wins with the option on; ties keep the lower index; an empty list returns 0; and with the option off, the result matches the old behaviour for any set of times.

@@ -29,6 +29,11 @@
 	[SerializeField] private GUIList orderList;
 	[SerializeField] private UIQuestProgressBar timerPanel;
 	[SerializeField] public UIOrderDetailPanel detailPanel;
+	/// <summary>
+	/// When no order is ready to hand in, select the order with the least time left instead of
+	/// the first row. Off by default.
+	/// </summary>
+	[SerializeField] private bool selectSoonestWhenNoneReady;
 
 	private static QuestManagerBoard questManager { get { return Player.Current.BoardQuests; } }
 	private static List<QuestInfo> questList {get {return questManager.ActiveQuests;}}
@@ -124,7 +129,8 @@
 
 	/// <summary>
 	/// Returns the index of the first quest that is both ready and out of time. If none qualifies,
-	/// it returns 0.
+	/// it returns 0, or, with selectSoonestWhenNoneReady set, the index of the quest with the
+	/// smallest time (the earliest row on a tie, 0 if there is no quest).
 	/// </summary>
 	int CurrentOrder() {
 		foreach (var order in questList) {
@@ -132,7 +138,18 @@
 				return questList.IndexOf(order);
 			}
 		}
-		return 0;
+		if (!selectSoonestWhenNoneReady)
+			return 0;
+
+		int soonest = -1;
+		for (int i = 0; i < questList.Count; i++) {
+			var order = questList[i];
+			if (order == null)
+				continue;
+			if (soonest < 0 || order.time < questList[soonest].time)
+				soonest = i;
+		}
+		return soonest < 0 ? 0 : soonest;
 	}
 
 	void SetAnimation(int index) {
